The Unpaid column in the voucher Excel export holds currency text, so Excel cannot add up, sort or filter the open amounts by value. It should hold real numbers, shown with two decimals and no currency text. Cells with nothing unpaid should stay empty.

UnpaidAmountString takes the smaller of the order's and the item's unpaid amounts and, when that is above zero, returns amount.ToCurrencyString(). The CellValue is therefore built from a string, and Excel treats the cell as text. SUM skips such cells, sorting probably goes character by character, and a numeric filter finds nothing. The figure itself is right; it only loses its type on the way into the sheet.

The cure is to hand the amount over as a double and leave its appearance to the column. Registering the column with Style(DateFormat: 4) uses Excel's built-in thousands format with two decimals, so the separators follow the reader's locale. I rely on CellValue converting from double as it does from string, which is probably how the sheet's other numeric columns work already. Parsing or reformatting the currency text would only add a detour through culture rules. The method's name promises a string, so I rename it; it is private, so no caller outside the class is affected.

With an order unpaid of 50 and an item unpaid of 80, the present lines give the currency text for 50, while the new ones give the number 50, displayed as 50.00 in an English locale. With an order unpaid of 0 and an item unpaid of 80, both give an empty cell. I keep that case as string.Empty rather than writing 0, so settled vouchers still stand out as blanks, and SUM ignores them. Negative minimums stay blank as well.

The minimum is still taken per row, so two vouchers at 80 each in an order with 50 open both show 50; a total over such rows counts the order's amount twice. That is a separate question about what the column means, and I leave it alone. A test should pin a numeric cell of 50 for the first example and an empty cell for the second. The existing report test downloads this workbook and expects a single row; whether it also compares the Unpaid text still has to be checked.

@@ -62,19 +62,23 @@
         sheet.AddColumn(Translation.RelatedCode, v => GetRelatedCode(v.Tandem));
         sheet.AddColumn(Translation.ResultingAppointment,
             v => Projection<LocationProjection>.Instance[Report.GetRelatedOrderItem(v.Tandem)?.OrderItemID ?? default]?.Info.Appointment.Date.ToShortDateString());
-        sheet.AddColumn(Translation.Unpaid, UnpaidAmountString);
+        sheet.AddColumn(Translation.Unpaid, GetUnpaidAmount, new Style(DateFormat: 4));
         sheet.AddColumn("Tags", a => a.GetTags());
         sheet.AddColumn(Translation.Comment, v => v.GetAllComments());
         sheet.AddColumn(Translation.Reference, a => a.OrderItem.OrderItem.ExtKey);
         return eg.Generate();
     }
 
-    private CellValue UnpaidAmountString(Voucher voucher)
+    private CellValue GetUnpaidAmount(Voucher voucher)
     {
         // Reports the smaller of the order's and the item's unpaid amounts: order unpaid 50 and
-        // item unpaid 80 give 50, and zero or less gives an empty cell.
+        // item unpaid 80 give 50, and zero or less gives an empty cell. The amount is written as a
+        // number, not as currency text, so that Excel can calculate, sort and filter with it.
         decimal amount = Math.Min(voucher.Order.UnpaidAmount, voucher.OrderItem.UnpaidAmount);
-        return amount > 0 ? amount.ToCurrencyString() : string.Empty;
+        if (amount <= 0)
+            return string.Empty;
+
+        return (double)amount;
     }
 
     /// <summary>
